The CALMEBEX client always talks to the service as the logged-on user. Code that runs with no interactive user, such as timer jobs, maintenance routines or console tools, has no way to make its calls under the process identity instead. The plumbing for process-identity channels already exists inside the client, but nothing outside can reach it. Callers should be able to choose, when they create a client, that all of its operations run as the process. Existing ways of building a client must keep acting as the logged-on user.

ExecuteOnChannel takes an asProcess flag and passes it to GetChannel. GetChannel then picks CreateChannelAsProcess or CreateChannelActingAsLoggedOnUser on the shared factory. Every public operation hardcodes false, and the header comment says so outright, so the process branch can never be reached from outside. A client created in a timer job or in a console program with only the parameterless constructor always tries to act as a logged-on user. In those places there may be no meaningful user, or the user may lack rights on the service application. The maintenance and listener code builds clients from an explicit context and probably runs in such places.

I want the choice to be made once, when the client is built, and held for the life of the instance. I will add a constructor overload that takes the context and a bool. It sets a readonly field and then resolves the context exactly as today. The existing single-argument constructor delegates to it with false, and the parameterless one still chains to the single-argument one through this(null). That resolves unambiguously because only one single-argument overload exists. So new CalmebexClient() and new CalmebexClient(context) behave exactly as before. A public read-only property exposes the setting so callers and tests can check what a client will do.

The static factory is the reason a per-instance setting works without further changes. Credentials are set on it once with ConfigureCredentials(SPServiceAuthenticationMode.Claims). The identity is chosen per channel by which Create method is called. A process-mode client and a user-mode client can therefore share the one factory in the same application domain. A global or static switch would be wrong for the same reason: identity belongs to the caller, not to the application domain.

In ExecuteOnChannel the value given to GetChannel becomes asProcess || this.runAsProcess. I considered replacing the false literal at every public method with the field. That touches about fifteen call sites and leaves the private parameter with no purpose. It also removes a way to force a single operation to the process identity later. With the OR, the client-wide setting can only widen a call to the process identity. A call that passes true is never narrowed back to the user. I also rejected a settable property, because flipping identity halfway through a client's use is confusing and adds mutable state to an otherwise fixed object.

Here is an example. Today new CalmebexClient(ctx).ListGraphs() calls ExecuteOnChannel with false, so the channel comes from CreateChannelActingAsLoggedOnUser. Under the new lines the same call on a client built by new CalmebexClient(ctx, false) still gives false || false, which is false, and takes the same path. On new CalmebexClient(ctx, true) the call still passes false, but false || true is true, so GetChannel uses CreateChannelAsProcess. Everything around it stays the same: the SPServiceContextScope, the load-balancer BeginOperation and EndOperation, the Close and Abort handling, and the marking of failed instances on EndpointNotFoundException.

There are a few edge cases. The new constructor still throws ArgumentNullException("serviceContext") when every context lookup fails, and the field is assigned before that check, which does no harm since the object is never returned. GetCalmebexServiceApplication resolves the id locally through SPFarm.Local, and that lookup does not use a channel, so the flag affects only its remote GetCalmebexSAGUID call. Nothing in the wire format or endpoint configuration changes. The "https" endpoint and the serializer behaviour are untouched.

Some comments become false and must be mended. The file header says every call passes false so channels act as the logged-on user, and it should now name the exception. The ExecuteOnChannel summary describes only the asProcess parameter. The constructor summary should say that the single-argument form acts as the logged-on user. The new field and property get their own summaries in the file's style.

A test should show that the parameterless and single-argument constructors report RunsAsProcess as false, and that the two-argument constructor with true reports true. In a farm fixture it should also check that a process-mode client completes an ordinary call such as IsCurrentReady or ListGraphs. The existing client tests, which use the default identity, must keep passing unchanged.

@@ -5,8 +5,9 @@
  * ExecuteOnChannel. ExecuteOnChannel finds the default proxy, starts a load-balancer operation and
  * asks GetChannel for a channel to the chosen endpoint. It then runs the lambda, closes the
  * channel and ends the operation. The channel factory is static, so it is built once per
- * application domain and shared by every instance; every call here passes false, so channels act
- * as the logged-on user.
+ * application domain and shared by every instance. Every call here passes false, so channels act
+ * as the logged-on user unless the client was constructed to run under the process identity, in
+ * which case every channel is created as the process.
  */
 namespace Calmebex.ServiceLibrary.Client
 {
@@ -36,6 +37,21 @@
         private SPServiceContext serviceContext;
 
         /// <summary>
+        /// Set once by the constructor; when true, ExecuteOnChannel creates every channel as the
+        /// process regardless of the flag a call passes.
+        /// </summary>
+        private readonly bool runAsProcess;
+
+        /// <summary>
+        /// True when this client's operations run under the process identity rather than the
+        /// logged-on user.
+        /// </summary>
+        public bool RunsAsProcess
+        {
+            get { return this.runAsProcess; }
+        }
+
+        /// <summary>
         /// Guards only the one-time creation of the shared factory below.
         /// </summary>
         private static object s_ChannelFactoryLock = new object();
@@ -53,10 +69,22 @@
 
         /// <summary>
         /// Resolution order: the argument, then SPServiceContext.Current, then a context for the
-        /// default proxy group.
+        /// default proxy group. Channels act as the logged-on user.
         /// </summary>
         public CalmebexClient(SPServiceContext serviceContext)
-        {
+            : this(serviceContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Resolves the context as the single-argument constructor does. When runAsProcess is true,
+        /// every operation of this client runs under the process identity instead of the
+        /// logged-on user, for code such as timer jobs that has no user to act for.
+        /// </summary>
+        public CalmebexClient(SPServiceContext serviceContext, bool runAsProcess)
+        {
+            this.runAsProcess = runAsProcess;
+
             if (serviceContext == null)
             {
                 if (SPServiceContext.Current != null)
@@ -85,8 +113,8 @@
         }
 
         /// <summary>
-        /// When asProcess is true the channel runs under the process identity; otherwise it acts as
-        /// the logged-on user.
+        /// When asProcess is true, or this client was constructed to run as the process, the channel
+        /// runs under the process identity; otherwise it acts as the logged-on user.
         /// </summary>
         private void ExecuteOnChannel(CodeToExecuteOnChannel codeBlock, bool asProcess)
         {
@@ -121,7 +149,9 @@
                           using (new SPServiceContextScope(serviceContext))
                           {
                               // Communicate with the service instance.
-                              ICalmebexService channel = GetChannel(proxy, loadBalancerContext.EndpointAddress, asProcess);
+                              // The client-wide setting can only widen a call to the process
+                              // identity; a call passing true is never narrowed back.
+                              ICalmebexService channel = GetChannel(proxy, loadBalancerContext.EndpointAddress, asProcess || this.runAsProcess);
                               try
                               {
                                     // If the code block throws, Close is skipped and the finally
